When one of several combined loggers throws, the loggers after it never get that message. A single failing sink, say a file on a full disk, can therefore silence every other sink placed behind it, and what gets lost depends on nothing more than the order of the loggers. Every logger should receive each message, at every severity, and likewise the settings and any level change, whatever happens to the others. The failure must not be hidden: the caller should still get the exception it gets today, once all loggers have had their turn.

Every forwarding member of CompositeLogger has the same shape: a foreach over _loggers that makes one call on each. The first Debug overload even admits the consequence in a comment: nothing catches exceptions, so a logger that throws stops the loggers after it from getting the message. That applies equally to Information, Warning, Error and Fatal, and to SetUp and the Level setter, because all of them are the same bare loop.

The point of the composite is to feed several sinks at once, and the weakness undermines exactly that. A second sink is most useful when the first one is in trouble, yet that is when it goes quiet. The service base class installs a composite built from a collection of loggers, so the order of that collection currently decides which sinks survive a failure in one of them. Fatal is the worst case, since the message being lost is the one that explains why things are ending.

Take three loggers A, B and C and the call Information("Build", "Starting"), where B throws an IOException. Under the present loop A handles the message, B throws, the foreach is abandoned, C never hears about it and the caller gets the IOException. What I want is that A handles it, B fails, C handles it too, and the caller then gets the same IOException.

The obvious alternative is to catch and swallow. It would make logging safe for callers, but it would also make a broken sink invisible, and it would change what a caller sees even with a single logger. A SetUp that fails would look like a success, which is probably worse than failing at startup. Deciding that logging must never throw is a policy for another day; here I only want to stop one logger from cutting off the others, so the exception still has to come out.

The next question is what to throw when more than one logger fails. An AggregateException would carry everything, but its type differs from what escapes today, so a caller that catches IOException would stop matching as soon as a second logger failed as well. Throwing the first failure keeps the type and message that reach the caller now. If A throws an IOException and C an ObjectDisposedException, today the caller gets the IOException and C is never called; afterwards C is called, its exception is dropped, and the caller still gets the IOException. Dropping the later one is a real cost, but today that failure never even gets the chance to occur, and I want a comment to state the choice.

Throwing later must not spoil the stack trace. A plain throw of a saved exception variable resets the trace to the place of the throw, which would point at the composite rather than at the code inside the sink that went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception with its original trace and rethrows it with that trace intact. It needs .NET Framework 4.5 or later, or any modern .NET; the program probably targets one of those already, and the build settles it at once.

With try, catch and a deferred throw, the loop becomes too long to repeat in seventeen logging methods plus SetUp and the Level setter. So I put it in one private method, Broadcast, which takes an Action<ILogger>, and each member shrinks to a line saying which call to make. That way a future overload cannot easily forget the failure handling, which it could if every method carried its own copy.

The lambdas have to pick the same overloads as the present calls. Inside them the arguments keep their static types, so Debug(format, args) still hands a string and an object[] to the params overload in its normal form, and the array goes through as it is rather than wrapped in another one. The same holds for the variants that take a category or an Importance. Format and arguments still travel unformatted, so each logger goes on applying its own level check and formatting.

That formatting is itself a likely source of exceptions. With the format "{0} of {1}" and only one argument, a logger that formats the message throws a FormatException, while one whose level filters the message out probably never formats it. After the change every logger gets its attempt, and the caller sees the first FormatException just as before. A mistake in a call site stays as loud as it is now.

The price is a closure and a delegate per call, even for messages that every logger filters out. The overloads with params already allocate an array at most call sites, so I accept a small extra allocation in exchange for having one loop. Log starts out with a composite over an empty array; there the loop body never runs, no failure is recorded and nothing is thrown, so a call on it remains a no-op.

The failure is held in a local variable, not a field. Messages can plausibly arrive from several threads at once, and a shared field would let one caller receive another's exception. It also means the class gains no state, which matters a little because it is marked Serializable: the lambdas capture only the method's parameters and are never stored.

SetUp and the Level setter belong in the same treatment. If the first logger cannot be set up, the ones after it currently never receive the settings, so a host that survives the exception is left with sinks that were never prepared. For Level, a throwing setter would leave some loggers at the new level and others at the old. Both calls still end in the exception when something fails. The Level getter only reads, so it stays as it is, including its answer of Minimal for an empty composite.

Callers can notice two things. The loggers behind a failing one now do their work, and the exception surfaces only after they have finished instead of immediately. When nothing throws, the order of calls and the arguments are the same as before. The comment on the first Debug method that describes the old weakness becomes false and has to go, and the class summary should state the new guarantee, since that is where someone combining loggers would look.

A test should use small fake loggers: one that records and one that throws a chosen exception. With the throwing one first, it should check that the recorder behind it got the message and that the very same exception instance reaches the caller. A second case with two different failures should pin that the first one wins, and a third should do the same for SetUp. Running the first case over each severity is worthwhile too, because a lambda that named the wrong method or overload would compile without complaint.

@@ -5,11 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Continua.Shared.Logging
 {
 	/// <summary>
-	/// Hands every message to each of its loggers, which filter it by their own levels.
+	/// Hands every message to each of its loggers, which filter it by their own levels. A logger
+	/// that throws does not keep the message from the others; its exception reaches the caller
+	/// once all of them have been called.
 	/// </summary>
 	[Serializable]
 	public class CompositeLogger : ILogger
@@ -34,8 +37,7 @@
 			get { return _loggers.Length == 0 ? Level.Minimal : _loggers.Max(x => x.Level); }
 			set
 			{
-				foreach (var logger in _loggers)
-					logger.Level = value;
+				Broadcast(x => x.Level = value);
 			}
 		}
 
@@ -49,115 +51,125 @@
 		{
 			// Every inner logger gets the same settings object; for example, FileLogger builds its
 			// file path from it.
-			foreach (var logger in _loggers)
-				logger.SetUp(settings);
+			// One that cannot be set up does not leave those after it without their settings.
+			Broadcast(x => x.SetUp(settings));
 		}
 
 		public void Debug(string message)
 		{
-			// Nothing catches exceptions here, so a logger that throws stops the loggers after it
-			// from getting that message.
-			foreach (var logger in _loggers)
-				logger.Debug(message);
+			Broadcast(x => x.Debug(message));
 		}
 
 		public void Debug(string format, params object[] args)
 		{
 			// The format and arguments go on unformatted, so each logger applies its own level
 			// check and formatting.
-			foreach (var logger in _loggers)
-				logger.Debug(format, args);
+			Broadcast(x => x.Debug(format, args));
 		}
 
 		public void Debug(string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Debug(category, format, args);
+			Broadcast(x => x.Debug(category, format, args));
 		}
 
 		public void Information(string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Information(category, message);
+			Broadcast(x => x.Information(category, message));
 		}
 
 		public void Information(string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Information(category, format, args);
+			Broadcast(x => x.Information(category, format, args));
 		}
 
 		public void Information(Importance importance, string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Information(importance, category, message);
+			Broadcast(x => x.Information(importance, category, message));
 		}
 
 		public void Information(Importance importance, string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Information(importance, category, format, args);
+			Broadcast(x => x.Information(importance, category, format, args));
 		}
 
 		public void Warning(string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Warning(category, message);
+			Broadcast(x => x.Warning(category, message));
 		}
 
 		public void Warning(string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Warning(category, format, args);
+			Broadcast(x => x.Warning(category, format, args));
 		}
 
 		public void Warning(Importance importance, string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Warning(importance, category, message);
+			Broadcast(x => x.Warning(importance, category, message));
 		}
 
 		public void Warning(Importance importance, string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Warning(importance, category, format, args);
+			Broadcast(x => x.Warning(importance, category, format, args));
 		}
 
 		public void Error(string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Error(category, message);
+			Broadcast(x => x.Error(category, message));
 		}
 
 		public void Error(string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Error(category, format, args);
+			Broadcast(x => x.Error(category, format, args));
 		}
 
 		public void Error(Importance importance, string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Error(importance, category, message);
+			Broadcast(x => x.Error(importance, category, message));
 		}
 
 		public void Error(Importance importance, string category, string format, params object[] args)
 		{
-			foreach (var logger in _loggers)
-				logger.Error(importance, category, format, args);
+			Broadcast(x => x.Error(importance, category, format, args));
 		}
 
 		public void Fatal(string category, string message)
 		{
-			foreach (var logger in _loggers)
-				logger.Fatal(category, message);
+			Broadcast(x => x.Fatal(category, message));
 		}
 
 		public void Fatal(string category, string format, params object[] args)
 		{
 			// Fatal calls are passed on like the rest; LoggerBase writes them at any Level.
+			Broadcast(x => x.Fatal(category, format, args));
+		}
+
+		/// <summary>
+		/// Makes the same call on every logger in order, going on past any that throw, and then
+		/// throws the first exception again so that the caller still learns of the failure.
+		/// </summary>
+		private void Broadcast(Action<ILogger> call)
+		{
+			// A local, so calls made from several threads at once cannot mix up their failures.
+			ExceptionDispatchInfo failure = null;
+
 			foreach (var logger in _loggers)
-				logger.Fatal(category, format, args);
+			{
+				try
+				{
+					call(logger);
+				}
+				catch (Exception ex)
+				{
+					// Later failures are dropped: the caller gets the same exception as if the
+					// loop had stopped at the first logger that failed.
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			// Throw keeps the stack trace from inside the logger, which "throw ex" would reset.
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 }
